The form editor widget gives bad geometry for widgets that are out of order, not yet placed or not yet loaded. Snap positions are appended in whatever order widgets arrive, although the lists are documented as sorted. A widget without a canvas position contributes unusable coordinates and can report an enormous XPos or YPos. Before loading, its snap positions can collapse onto one edge, and an auto-sized widget always reports a size of zero. Snap lists should stay sorted and hold only real coordinates, unplaced widgets should report position 0, and snapping should use the same size as Width and Height.

AddSnapPositions documents both lists as "Must be sorted by coordinate", yet it only ever calls Add. That works while each widget starts at or beyond the end of the previous one on both axes, and fails as soon as one does not. The three values from a single widget are in order among themselves, but nothing relates them to what the list already holds. Any search that trusts the documented order can then stop early or miss a candidate.

Take an x list that already holds 300, 350 and 400, and a loaded widget at left 100 with an actual width of 80. The present lines leave 300, 350, 400, 100, 140, 180. With ordered insertion the list becomes 100, 140, 180, 300, 350, 400. I want the method itself to keep that promise, because it is the one place that knows it is adding to a list that has to be sorted.

The second problem is the unset position. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never set. The snap code then adds three entries whose Coord is NaN, since adding a width to NaN stays NaN. Such an entry can never match a pointer position, and it compares false against everything, which also undermines any ordering of the list.

The same NaN does more visible harm in XPos and YPos. Casting NaN to int has no specified result in an unchecked context, and on the usual x86 and x64 .NET Framework runtimes it gives int.MinValue. Subtracting 20 from that wraps around to 2147483628, which Math.Max(0, ...) happily lets through. So the clamp that looks like protection against odd positions returns a huge coordinate for a widget that has simply not been placed. Turning NaN into 0 before the subtraction gives -20, and the clamp then yields 0 as it was meant to.

The third problem is size. Width and Height use the explicit size until the element is loaded, while the snap code always reads ActualWidth and ActualHeight. For an unloaded widget at left 100 with an explicit Width of 80 and no layout pass yet, ActualWidth is 0, so the snap positions are 100, 100 and 100. They should be 100, 140 and 180, matching what the Width property already says about the same widget.

The explicit size has a gap of its own: it is NaN for an auto-sized element. In that case Width and Height cast NaN, and on those runtimes the clamp gives 0 even if the element has been arranged and its actual size is known. I choose the actual size when the element is loaded or has no explicit size, and the explicit size otherwise. An auto-sized widget that has never been arranged still reports 0, which is honest, because there is no better number at that point.

For a missing position I treat the two uses differently on purpose. XPos and YPos must return some integer, and 0 is what their clamp already gives for anything near or beyond the origin. A snap list has no such obligation, so an axis without a position adds nothing. Substituting 0 there would create a snap line at the canvas edge for a widget that may not be there at all. The axes are handled separately, so a widget with only a top set still contributes to the y list.

I considered calling Sort on both lists after adding. It would need a comparison delegate, would redo the whole list for each widget, and List.Sort is not stable, so entries with equal coordinates could change places. Walking back from the end to the insertion point is short, does almost no work when widgets already arrive in order, and puts a new entry after existing ones with the same coordinate. FormEditorPanel passes its two lists to this method; if it also sorts them afterwards, which I should still check, that remains harmless.

The x and y halves of the method are the same three additions with different inputs, so one private helper per axis keeps the rules for missing positions and ordering from drifting apart. The size choice is likewise shared between the snap code and the public properties. The public members and the signature of the virtual method keep their shape, so a subclass such as FormEditorNDataWidget is unaffected in how it inherits or overrides them.

For a loaded, placed widget the reported numbers stay as they are: the floor, the offset of 20 and the clamp at zero all remain. Keeping the floor ahead of the subtraction also avoids any tiny floating-point difference from moving the offset inside it. The three snap coordinates keep their formulas too; only their place in the list can differ. The parameter comments should say that the lists stay sorted, since that is now something the method guarantees when it is given sorted input.

Tests should pin down insertion before, between and after existing entries, plus the order of equal coordinates. They should check that an unset left adds nothing to the x list while a set top still adds three entries to the y list, and that XPos is 0 in that state. One unloaded widget with an explicit size should give snap positions consistent with Width and Height, and one auto-sized element that is arranged but not loaded should report its actual size. These need an STA thread because they create WPF elements.

@@ -16,17 +16,11 @@
         /// <summary>
         /// Adds given snap positions.  Subclasses that aren't containers can ignore.
         /// </summary>
-        /// <param name="xSnapGrid"> List of snap positions in the x grid.  Must be sorted by coordinate. </param>
-        /// <param name="ySnapGrid"> List of snap positions in the y grid.  Must be sorted by coordinate. </param>
+        /// <param name="xSnapGrid"> List of snap positions in the x grid.  Must be sorted by coordinate, and stays sorted. </param>
+        /// <param name="ySnapGrid"> List of snap positions in the y grid.  Must be sorted by coordinate, and stays sorted. </param>
         public virtual void AddSnapPositions(List<SnapPosition> xSnapGrid, List<SnapPosition> ySnapGrid) {
-            double x = Canvas.GetLeft(Widget);
-            double y = Canvas.GetTop(Widget);
-            xSnapGrid.Add(new SnapPosition() { PositionLocation = SnapPositionLocation.LEFT_TOP, Coord = x, Control = Widget });
-            xSnapGrid.Add(new SnapPosition() { PositionLocation = SnapPositionLocation.CENTER, Coord = x + Widget.ActualWidth / 2, Control = Widget });
-            xSnapGrid.Add(new SnapPosition() { PositionLocation = SnapPositionLocation.OPPOSITE, Coord = x + Widget.ActualWidth, Control = Widget });
-            ySnapGrid.Add(new SnapPosition() { PositionLocation = SnapPositionLocation.LEFT_TOP, Coord = y, Control = Widget });
-            ySnapGrid.Add(new SnapPosition() { PositionLocation = SnapPositionLocation.CENTER, Coord = y + Widget.ActualHeight / 2, Control = Widget });
-            ySnapGrid.Add(new SnapPosition() { PositionLocation = SnapPositionLocation.OPPOSITE, Coord = y + Widget.ActualHeight, Control = Widget });
+            AddAxisSnapPositions(xSnapGrid, Canvas.GetLeft(Widget), LayoutWidth);
+            AddAxisSnapPositions(ySnapGrid, Canvas.GetTop(Widget), LayoutHeight);
         }
 
         // This widget's layout/alignment information.
@@ -44,14 +38,14 @@
         // Horizontal location on the canvas
         public int XPos {
             get {
-                return Math.Max(0, (int)Math.Floor(Canvas.GetLeft(Widget)) - 20);
+                return Math.Max(0, ToWholePixels(Canvas.GetLeft(Widget)) - 20);
             }
         }
 
         // Vertical location on the canvas
         public int YPos {
             get {
-                return Math.Max(0, (int)Math.Floor(Canvas.GetTop(Widget)) - 20);
+                return Math.Max(0, ToWholePixels(Canvas.GetTop(Widget)) - 20);
             }
         }
 
@@ -65,14 +59,14 @@
         // Actual width of the wiget
         public int Width {
             get {
-                return Math.Max(0, (int)Math.Floor(Widget.IsLoaded ? Widget.ActualWidth : Widget.Width));
+                return Math.Max(0, (int)Math.Floor(LayoutWidth));
             }
         }
 
         // Actual height of the widget
         public int Height {
             get {
-                return Math.Max(0, (int)Math.Floor(Widget.IsLoaded ? Widget.ActualHeight : Widget.Height));
+                return Math.Max(0, (int)Math.Floor(LayoutHeight));
             }
         }
 
@@ -94,5 +88,45 @@
             ActiveIndicators = new HashSet<string>(nData.ActiveIndicatorIcons);
             IndicatorLabel = nData.IndicatorLabel;
         }
+
+        // Actual width once loaded or when auto-sized, otherwise the explicit width
+        private double LayoutWidth {
+            get {
+                return Widget.IsLoaded || double.IsNaN(Widget.Width) ? Widget.ActualWidth : Widget.Width;
+            }
+        }
+
+        // Actual height once loaded or when auto-sized, otherwise the explicit height
+        private double LayoutHeight {
+            get {
+                return Widget.IsLoaded || double.IsNaN(Widget.Height) ? Widget.ActualHeight : Widget.Height;
+            }
+        }
+
+        // Rounds a canvas position down to whole pixels.  An unset position (NaN) counts as 0.
+        private static int ToWholePixels(double position) {
+            return double.IsNaN(position) ? 0 : (int)Math.Floor(position);
+        }
+
+        /// <summary>
+        /// Adds the snap positions of this widget along one axis.  Adds nothing if the widget has no position on that axis.
+        /// </summary>
+        private void AddAxisSnapPositions(List<SnapPosition> snapGrid, double start, double size) {
+            if (double.IsNaN(start))
+                return;
+            InsertSnapPosition(snapGrid, SnapPositionLocation.LEFT_TOP, start);
+            InsertSnapPosition(snapGrid, SnapPositionLocation.CENTER, start + size / 2);
+            InsertSnapPosition(snapGrid, SnapPositionLocation.OPPOSITE, start + size);
+        }
+
+        /// <summary>
+        /// Inserts a snap position in coordinate order, after any existing positions with the same coordinate.
+        /// </summary>
+        private void InsertSnapPosition(List<SnapPosition> snapGrid, SnapPositionLocation location, double coord) {
+            int index = snapGrid.Count;
+            while (index > 0 && snapGrid[index - 1].Coord > coord)
+                index--;
+            snapGrid.Insert(index, new SnapPosition() { PositionLocation = location, Coord = coord, Control = Widget });
+        }
     }
 }
